Pad only reports whether a button is held right now, so any code that wants a single action per button press has to count frames or remember the last state itself. Pads should be able to say whether a button went down or came up on the latest update.

Today each pad keeps a single `GamePadState state`, and `Update` overwrites it every frame, either with the live state or with an empty one when the pad is disconnected. The properties such as `A`, `Start` and `Down` all read that one state, so they are true on every frame a button is held. Callers that want one action per press have no way to ask for it. Elsewhere in the program this shows up as hand-written counters: `Start`, `Erase` and `GroundDown` are incremented each frame the button is held and reset to 0 otherwise, probably so the caller can check for the value 1. That bookkeeping belongs with the pad, because only the pad knows what it read on the previous update.

I want to keep a second state, `previous`, and copy `state` into it at the start of `Update`, before the new read or the reset. Then two methods that take the XNA `Buttons` flag and compare the two states through `IsButtonDown` are enough. `Pressed` is true when the button is down now and was not before. `Released` is the reverse. I could add a pressed property next to each existing one, but that would double fifteen properties. A method that takes `Buttons` covers the face buttons, shoulders, stick clicks and the d-pad at once, with no new import, since `Buttons` already comes from `Microsoft.Xna.Framework.Input`. The existing properties, `Default` and `ByIndex` behave as they do today.

Take A held over two updates. Now, `A` is true on both. With the new state, `Pressed(Buttons.A)` is true on the first update, because `previous` does not hold A, and false on the second. On the update where A is let go, `Released(Buttons.A)` is true once. If a pad is unplugged while a button is held, `state` becomes empty while `previous` still holds the button, so `Released` fires once. That is a sensible signal. A pad that reconnects with a button held reports `Pressed` once. The stick thresholds behind the C-prefixed properties are not covered. Stick directions in `Buttons` use XNA's own dead zone, so they may not agree with those properties.

The reflection test sets `state` directly and never touches `previous`, so it still works, and it also shows how to test this. Set `previous` empty and `state` holding A, then assert `Pressed(Buttons.A)` is true and `Released(Buttons.A)` is false. Then set both states to A and assert `Pressed(Buttons.A)` is false.

@@ -30,6 +30,11 @@
 		/// </summary>
 		GamePadState state = new GamePadState();
 		
+		/// <summary>
+		/// The state as it stood before the latest Update, used to spot buttons going down or up.
+		/// </summary>
+		GamePadState previous = new GamePadState();
+		
 		protected Pad()
 			: base(Core.Instance)
 		{
@@ -58,11 +63,28 @@
 		
 		public override void Update(GameTime time)
 		{
+			previous = state;
 			// A disconnected pad is reset, so it holds nothing and Default passes it over.
 			if (GamePad.GetCapabilities(index).IsConnected)
 				state = GamePad.GetState(index);
 			else
 				state = new GamePadState();
+		}
+		
+		/// <summary>
+		/// True only on the update in which the button goes down, so a held button fires once.
+		/// </summary>
+		public bool Pressed(Buttons button)
+		{
+			return state.IsButtonDown(button) && !previous.IsButtonDown(button);
+		}
+		
+		/// <summary>
+		/// True only on the update in which the button is let go.
+		/// </summary>
+		public bool Released(Buttons button)
+		{
+			return !state.IsButtonDown(button) && previous.IsButtonDown(button);
 		}
 		
 		public bool Start	{ get { return state.Buttons.Start == ButtonState.Pressed; } }
